Objects read from EDS text accept each numeric attribute in only one notation. ObjectType must be written exactly as 0x7, 0x8 or 0x9, while SubNumber, CompactSubObj and NrOfEntries must be decimal. A file with ObjectType=7 or SubNumber=0x4 is rejected although its meaning is clear, and a compact object with CompactSubObj=0x10 never gets its name list. Please accept decimal and 0x-prefixed hexadecimal for all four. Values already understood must keep their meaning, the attribute strings must stay as the file wrote them, and a hexadecimal compact object without a name list must still read as it does now.

The reader keeps every attribute as a string and interprets a few of them when it has to decide how to continue. Those interpretations do not agree on notation. ObjectType goes through a switch on the literal strings "0x7", "0x9" and "0x8", whereas SubNumber, CompactSubObj and NrOfEntries go through the plain int.TryParse overload, which takes decimal only. So a file has to use hexadecimal with one exact spelling in one key and decimal in the next, and nothing about the values themselves calls for that.

Two inputs show the effect. With SubNumber=0x4 the present parse returns false and the object fails with "Wrong SubNumber: 0x4 ". With the new parse the count is 4 and four sub-sections are read, just as SubNumber=4 does today. With ObjectType=7 none of the three string cases matches, so the object fails as an unlisted type once the next header arrives. Afterwards the value becomes the number 7, the VAR case applies and the method returns Ok. ObjectType=0x07 goes the same way, since the comparison is numeric and no longer depends on the leading zero.

I want one small parsing helper that all four attributes share. The alternative the code suggests is to add more string labels to the switch and a second TryParse at each count, but the labels would never cover every spelling, and the counts would end up with repeated prefix handling. One helper means the accepted notation is settled in one place. It looks for a 0x prefix in either letter case, parses the remainder as hexadecimal, and otherwise hands the text to the same int.TryParse call that is used now.

That last point keeps existing files safe. Any decimal text goes through the identical overload, so SubNumber=3 is still three and SubNumber=010 is still ten. I deliberately do not read a leading zero as octal: that would silently change a count that is accepted today. ObjectType values 0x7, 0x8 and 0x9 map to 7, 8 and 9 and reach the same branches as before.

CompactSubObj needs more care than the others, because there a hexadecimal value does not fail today. The condition is simply false, and the object is handled like one with plain sub-sections or none at all. If I only swapped the parser, an object with CompactSubObj=0x10 followed directly by a header such as 2001 would start to swallow that next object as its name list. That would break input which gets through this point today, so parsing the number cannot be the only condition.

For a hexadecimal count I therefore also require that the section just begun has a name ending in Name, compared without regard to case. With CompactSubObj=0x10 and a following 2000Name header, the name list is now read; with a following 2001 header, the code falls through to the SubNumber check as it does now. A decimal count keeps its present rule and takes whatever section follows. Tightening that as well might be sensible, but it would change results for values that are already understood, and this change is not about that.

Malformed numbers should still be refused. A bare 0x leaves an empty remainder, which does not parse. A value like 0xFFFFFFFF would come out of a 32-bit hexadecimal parse as -1, so the helper rejects negative results in the hexadecimal form. A missing ObjectType is null; int.TryParse returns false for it, and the switch then sees -1, which no case lists, so a missing type fails as before. The error texts that quote the attribute still use the stored string, so a message shows what the file contained.

The properties remain strings and are never normalised. An object read with ObjectType=7 keeps "7", which matters to any code that passes the attribute on to an output file. The flip side is that code comparing ObjectType with "0x7" as text would not match such an object. The generator takes these objects from ReadFromEdsContent and files them by Index, so that step is unaffected; whether it also compares the type string somewhere still has to be checked.

Several comments describe the decimal-only behaviour and would become false: the one above the switch, the one inside the compact case, and the summary of ReadSubNumbers. They have to be brought into line together with the code. I also want short summaries on ObjectType, SubNumber and CompactSubObj, because a string property gives no hint of which notations the reader understands or that the original spelling is kept.

Tests should pair the notations. A record with SubNumber=0x2 should yield the same two entries as one with SubNumber=2, and ObjectType=7 should return Ok while the property still reads "7". For compact objects, one case needs CompactSubObj=0x2 with a Name section whose NrOfEntries is 0x2, and another needs the same object followed straight by an ordinary index header, which must come back in newSectionName. SubNumber=0x should still give Error.

@@ -32,8 +32,15 @@
 
         public string ParameterName { get; set; }
 
+        /// <summary>
+        /// Count of sub-sections, decimal or with 0x prefix; kept as written in the EDS text.
+        /// </summary>
         public string SubNumber { get; set; }
 
+        /// <summary>
+        /// 7 (VAR), 8 (ARRAY) or 9 (RECORD), decimal or with 0x prefix; kept as written in the EDS
+        /// text.
+        /// </summary>
         public string ObjectType { get; set; }
 
         public string DataType { get; set; }
@@ -56,6 +63,9 @@
         /// </summary>
         public Dictionary<int, EdsParameter> Array;
 
+        /// <summary>
+        /// Count of compact sub-objects, decimal or with 0x prefix; kept as written in the EDS text.
+        /// </summary>
         public string CompactSubObj { get; set; }
 
         /// <summary>
@@ -143,19 +153,17 @@
                         }
                         newSectionName = strParts[1];
                         // VAR ends the object, and a record reads SubNumber sub-sections into
-                        // Records. A compact object with a decimal CompactSubObj reads the section
-                        // just begun as its name list. Any other compact object falls through to
-                        // the SubNumber check, and a missing or unlisted type fails.
-                        switch (ObjectType)
+                        // Records. A compact object reads the section just begun as its name list
+                        // if IsNameListSection accepts it. Any other compact object falls through
+                        // to the SubNumber check, and a missing or unlisted type fails.
+                        switch (TryParseNumber(this.ObjectType, out int objectType) ? objectType : -1)
                         {
-                            case "0x7"://informative, ready
+                            case 0x7://informative, ready
                                 return EdsGenerator.Result.Ok;
-                            case "0x9"://Record 
+                            case 0x9://Record
                                 return ReadSubNumbers(rd, ref Records, ref newSectionName, ref errorMessage);
-                            case "0x8"://Compact Object
-                                // int.TryParse reads decimal only, so a value such as "0x1" fails
-                                // here and the object is handled like one with plain sub-sections.
-                                if (this.CompactSubObj != null && int.TryParse(this.CompactSubObj, out _))
+                            case 0x8://Compact Object
+                                if (IsNameListSection(newSectionName))
                                 {
                                     return ReadCompactSubObj(rd, ref newSectionName, ref errorMessage);
                                 }
@@ -412,14 +420,14 @@
 
 
         /// <summary>
-        /// Parses SubNumber as decimal, so a hex form fails. It then reads exactly that many
+        /// Parses SubNumber as decimal or 0x-prefixed hex. It then reads exactly that many
         /// sub-sections in a row, passing the header name returned by one read into the next.
         /// Example: SubNumber 3 consumes three sub-sections and leaves newSectionName at the header
         /// after them.
         /// </summary>
         private EdsGenerator.Result ReadSubNumbers(StreamReader rd, ref Dictionary<int, EdsParameter> list, ref string newSectionName, ref string errorMessage)
         {
-            if (!int.TryParse(SubNumber, out int count))
+            if (!TryParseNumber(SubNumber, out int count))
             {
                 errorMessage = string.Format("Wrong SubNumber: {0} ", SubNumber);
                 return EdsGenerator.Result.Error;
@@ -497,7 +505,7 @@
                     }
                     if (keyParts[0] == "NrOfEntries")
                     {
-                        if (!int.TryParse(keyParts[1], out int count))
+                        if (!TryParseNumber(keyParts[1], out int count))
                         {
                             errorMessage = string.Format("Error in NrOfEntries: {0} ", line);
                             return EdsGenerator.Result.Error;
@@ -516,6 +524,34 @@
                 return EdsGenerator.Result.Error;
             }
             return EdsGenerator.Result.Ok;
+        }
+
+        /// <summary>
+        /// Decides whether the section following this compact object is its name list. A decimal
+        /// CompactSubObj takes any section; a hex one only a section named like "2000Name", so that
+        /// a compact object without names doesn't swallow the next object.
+        /// </summary>
+        private bool IsNameListSection(string sectionName)
+        {
+            if (int.TryParse(this.CompactSubObj, out _))
+            {
+                return true;
+            }
+            return TryParseNumber(this.CompactSubObj, out _) && sectionName.EndsWith("Name", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "0x10" as hex and everything else as decimal, so "010" is ten. Hex values beyond
+        /// the positive int range are rejected.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            string number = text?.Trim();
+            if (number != null && number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0;
+            }
+            return int.TryParse(text, out value);
         }
 
         /// <summary>
